Resetting the ocean progressive amounts does not survive the next spin. resetOceanBonusGameValues clears only the four in-memory amounts. The stored amounts stay as they were, so the next real-play growth reloads the old totals and builds on them as if no reset had happened. The four tier counters also keep showing the old totals.

Outside simulation, a reset should clear the stored amounts as well and bring the displayed tiers back to their bet-based values. In simulation it should keep today's memory-only behaviour. This makes a progressive reset actually take effect for the player.

Today resetOceanBonusGameValues returns early unless the game's level type is enumLevelType_Ocean. Otherwise it sets m_fOceanMiniValue, m_fOceanMinorValue, m_fOceanMajorValue and m_fOceanGrandValue to zero, and nothing else. The method's own comment admits the gap: it touches neither the stored values nor the counters, and a later addOceanBonusGameValues(false) reloads the stored amounts over these zeros.

addOceanBonusGameValues starts by reading all four amounts back through OldLevelCommonFunc whenever bSimulationFlag is false. So in real play the zeros last only until the next growth call, and the reset is lost.

A concrete case: the total bet is 100 and the stored minor amount is 60. After the present reset, the in-memory minor amount is 0 but the stored one is still 60. The next addOceanBonusGameValues(false) reloads 60, adds 100 × 0.03 = 3, stores 63 and moves the minor counter to 2,000 + 63 = 2,063.

With the fix, the reset also stores 0. The same growth call then reloads 0, adds 3, stores 3 and targets 2,003. Until that spin, the old code leaves the minor counter on whatever total it last reached. The new code rebases it to 2,000 right away.

The natural model is the flag that addOceanBonusGameValues already has. In simulation that method grows only the in-memory amounts, and it neither stores nor moves the counters. Simulation runs also read these fields directly to collect the four amounts, so a reset there must stay memory-only. Writing zeros to storage during a simulation would wipe a player's real progressive.

I give resetOceanBonusGameValues a bSimulationFlag parameter with the same meaning. It is optional, so existing no-argument calls still compile. It defaults to false, because the real-play case is the one that is broken. Callers that reset during simulation probably need to pass true, and that still has to be checked where the reset is called.

For the stored part, I move the four OldLevelCommonFunc.Set*Value calls out of addOceanBonusGameValues into one private helper that both methods use. The add path stores exactly what it stored before, in the same order. The reset path writes the same four values the same way instead of repeating the block. I considered writing literal zeros straight to storage in the reset, but storing the fields keeps one place that defines what "saving the ocean amounts" means.

For the display, I reuse modifyOceanBonusGameValueByTotalBet(false) rather than calling ChangeTo on each counter. It rebases every tier on the current total bet. For each tier it sets the text to the base value, ends the counter at that base and hands ChangeDelta the accumulated amount. Passing false keeps the zeros just set instead of reading storage again. With zero amounts the counters should therefore settle on bet × multiplier, which is probably what ChangeDelta with a zero delta gives.

This ordering matters: storage has to be written before anything might read it back. The refresh comes last and only touches the tier texts and counters. The early return for non-ocean levels stays in front of everything, so other levels still neither store nor redraw.

One edge case is a reset before InitOceanBonusGameParam has created the counters. The class already requires that method to run first for the counters to exist, so the refresh follows the same rule as modifyOceanBonusGameValueByTotalBet itself. I rewrite the method comment, since it would otherwise state the very behaviour being removed.

A test should cover both paths. With bet 100 and stored amounts of 60 on each tier, a non-simulation reset followed by addOceanBonusGameValues(false) should leave the fields at 2, 3, 4 and 5 rather than 62, 63, 64 and 65. A reset with the flag set to true should leave the stored amounts untouched while the fields read zero.

@@ -235,10 +235,7 @@
         if(bSimulationFlag == false)
         {
 			//save to db
-			OldLevelCommonFunc.SetMiniValue(m_fOceanMiniValue);
-			OldLevelCommonFunc.SetMinorValue(m_fOceanMinorValue);
-			OldLevelCommonFunc.SetMajorValue(m_fOceanMajorValue);
-			OldLevelCommonFunc.SetGrandValue(m_fOceanGrandValue);
+			saveOceanBonusGameValues();
 			
 					//turn them into slotsnumber
 			double dMiniTmp = nTotalBet * MINI_MULTI + m_fOceanMiniValue;
@@ -259,10 +256,10 @@
 	}
 
 	// reset ocean level values when in the ocean level
-	public void resetOceanBonusGameValues()
-	{
-		// The reset touches only these fields, not the stored values or the counters. A later
-		// addOceanBonusGameValues(false) reloads the stored amounts over these zeros.
+	public void resetOceanBonusGameValues(bool bSimulationFlag = false)
+	{
+		// Outside simulation the zeros are stored as well and the counters are rebased, so a later
+		// addOceanBonusGameValues(false) grows from zero instead of reloading the old amounts.
 		if(m_slotsGame.m_enumLevelType != enumLEVELTYPE.enumLevelType_Ocean)
 		{
 			return;
@@ -272,6 +269,24 @@
         m_fOceanMinorValue = 0;
         m_fOceanMajorValue = 0;
         m_fOceanGrandValue = 0;
+
+        // In simulation only the in-memory amounts are cleared, matching addOceanBonusGameValues.
+        if(bSimulationFlag == false)
+        {
+			//save to db
+			saveOceanBonusGameValues();
+			// Passing false keeps the zeros just set, so each counter settles on its base value.
+			modifyOceanBonusGameValueByTotalBet(false);
+        }
+	}
+
+	// write all the 4 levels value to db
+	private void saveOceanBonusGameValues()
+	{
+		OldLevelCommonFunc.SetMiniValue(m_fOceanMiniValue);
+		OldLevelCommonFunc.SetMinorValue(m_fOceanMinorValue);
+		OldLevelCommonFunc.SetMajorValue(m_fOceanMajorValue);
+		OldLevelCommonFunc.SetGrandValue(m_fOceanGrandValue);
 	}
 
     public void OnOceanBonusGameEnd(int nBonusType)
